The open joining countdown loses track of real time. It counts timer ticks, so late or overlapping ticks distort the remaining seconds. The setting is also written off only on the tick after zero, about a second past the configured length. A tick already on its way when the mode is stopped can still write the setting off, closing a session that was just opened. We want the remaining seconds to follow the time actually elapsed, skipping a value if ticks run late, the mode to close on reaching zero, and leftover ticks to leave newer sessions alone.

The countdown lives in a single integer, `_secondsRemaining`, and a `Timer` built with an interval of 1000 that keeps repeating. Each time `OnTimerElapsed` runs with a value above zero it subtracts one, notifies and returns. The number observers see is therefore the configured length minus the number of handler runs so far. That matches the clock only while every tick arrives on time and is handled before the next one.

Neither is guaranteed. `System.Timers.Timer` raises `Elapsed` on thread pool threads when no synchronizing object is set, and a repeating timer does not wait for the previous handler to return. If an observer takes longer than a second, a second handler starts while the first is still notifying, and both work on the same unguarded integer. If the pool is busy and ticks arrive late, the countdown simply stretches, and with it the time during which devices can join.

The end is also late by design. With a length of 3, `Update` reports 3, the ticks at about one, two and three seconds report 2, 1 and 0, and only the tick at about four seconds stops the timer and calls `StopOpenJoiningMode`. The comment above the handler says as much. Observers are at zero for a whole second while the gateway is probably still accepting devices. During that second `_secondsRemaining` is already 0, so an active message passes the check in `Update` and starts the full length again.

The worst case is a leftover tick. An inactive message stops the timer and sets `_secondsRemaining` to 0, but `Stop` does not recall a handler that has already been dispatched. That handler finds zero, takes the path for a finished countdown and calls `StopOpenJoiningMode`. If somebody opens a new session at that moment, the leftover tick can switch it off again. The manager is registered as a singleton, so one instance serves the whole application and messages and ticks from different threads do meet here.

I want the remaining seconds to be derived from a clock. A `Stopwatch` restarted with each countdown gives elapsed milliseconds, and the remaining value is the length minus the whole seconds elapsed, never below zero. A late tick then reports the right number instead of carrying its lateness forward. I prefer `Stopwatch` to comparing `DateTime` values because it is not affected when the system clock is adjusted.

Keeping the repeating timer and putting a lock around the decrement would stop the torn updates, but the count would still depend on how many ticks get through. Holding a lock while observers run would be worse, because a callback or the settings write may lead back into `Update` from another thread and block. So the lock covers only the countdown state, and notifications and `StopOpenJoiningMode` run outside it.

For overlap I make the timer one-shot and arm it again only after the notifications for a tick are finished. The next interval is aimed at the moment the next lower value falls due, with a floor of one millisecond. If a tick fires slightly early, the computed value equals the one already reported, so nothing is sent and the timer is armed for the short remainder. `Update` does the same at the start: it starts the clock first, sends the started notification and the initial value, then arms the first tick, so the first decrement cannot overtake the starting value.

To recognise leftovers I need more than a zero check. A tick can begin in one countdown and finish its notifications after that one has been stopped and another begun. I keep an id that goes up on every start and every stop. The handler remembers it, and after notifying it compares it before either arming the timer or switching the setting off. A tick that enters after a stop sees zero and returns at once. One that enters after a new start merely reads the new clock, finds nothing to report and sets the schedule again.

With a length of 3 under the new lines, `Update` still reports 3 and the ticks report 2 and 1. The tick at about three seconds reports 0 and then goes straight on to `StopOpenJoiningMode`. The visible values are the same as today, but the write comes about a second earlier, at the configured length. That is a difference callers can notice, and it is the one we want.

As a slower example, take a length of 30 and an observer that holds up the first tick for two and a half seconds. Today the ticks at two and three seconds run alongside it and change the counter while the first loop is still in progress. Under the new lines the first tick reports 29 and finishes at about 3.5 seconds. The value 28 was due at 2000 milliseconds, so the timer is armed with the minimum interval, and the following tick computes 30 minus 3 and reports 27. The value 28 is skipped, which is honest, and the tick after that is due at four seconds.

There is a cost. Because the next tick waits for the notifications, an observer that never returns would hold up the countdown, whereas the repeating timer keeps firing today. I accept that, since these callbacks are probably short interface updates, and ticks piling up behind a blocked observer are no healthier. A very small gap also remains between the id check and the settings write. Closing it would mean holding the lock during that write, with the blocking risk I described above.

The existing rules in `Update` stay. An active message during a running countdown is ignored, and an inactive message always sends the stopped notification followed by a tick. I compare against zero instead of testing for a positive value, because zero is the one value that means no countdown is running, and the handler has to apply the same rule. Starting and ending each go into one small method, so clock, id and seconds always change together.

`Dispose` needs attention because of the re-arming. A tick that is still notifying while the manager is disposed would otherwise try to start a disposed timer. Ending the countdown under the lock just before the timer is disposed changes the id, so that tick stops quietly. The settings write there keeps its place before the timer is released. The comments on the timer and the handler, along with the summary at the top, also have to describe elapsed time and the close at zero.

A test should run a short length and check that observers receive 3, 2, 1 and 0 and that the off command follows the zero without another second's wait. Another should use an observer that sleeps past a second and check that values never rise and that the total time stays close to the length. The most valuable one stops and restarts the mode from inside a tick callback, then checks that the finishing tick sends no off command and that the new countdown runs its full length. Repeated active messages should still leave a running countdown untouched.

@@ -2,15 +2,16 @@
  * Runs the open joining mode countdown for the gateway device and passes its progress to
  * registered observers. Start and Stop write the gateway's OpenJoin setting through a command
  * handler. The manager reacts to the mode change itself through OpenJoiningModeUpdatedMessage
- * events from the hub it subscribes to in the constructor. An active message starts a one-second
- * timer that counts down the configured length, with started and tick notifications along the way.
- * At zero the timer stops and the setting is switched off. An inactive message resets the
+ * events from the hub it subscribes to in the constructor. An active message starts a countdown of
+ * the configured length, measured against elapsed time, with started and tick notifications along
+ * the way. When it reaches zero the setting is switched off. An inactive message resets the
  * countdown and notifies observers that the mode has stopped. The gateway id is looked up on first
  * use and then cached.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -37,9 +38,19 @@
         /// </summary>
         private readonly List<IOpenJoiningModeObserver> _observers = new();
         /// <summary>
-        /// Fires every second and keeps repeating until it is stopped.
-        /// </summary>
-        private readonly Timer _timer = new(1000);
+        /// Fires once each time it is armed. ScheduleNextTick arms it again after a tick has been
+        /// handled, so a slow observer does not make ticks overlap.
+        /// </summary>
+        private readonly Timer _timer = new() { AutoReset = false };
+        /// <summary>
+        /// Runs from the start of a countdown; the remaining seconds are derived from it.
+        /// </summary>
+        private readonly Stopwatch _countdownClock = new();
+        /// <summary>
+        /// Guards the countdown state. It is never held while observers are notified or the
+        /// gateway setting is written.
+        /// </summary>
+        private readonly object _countdownLock = new();
         private readonly int _timerLengthSeconds;
         private readonly IGenesisServerSettingsProvider _genesisServerSettingsProvider;
         private Guid _gatewayDeviceId;
@@ -47,6 +58,11 @@
         /// Zero means no countdown is running; Update uses this to ignore repeated start messages.
         /// </summary>
         private int _secondsRemaining;
+        /// <summary>
+        /// Goes up whenever a countdown is started or stopped, so a tick can tell that the
+        /// countdown it belongs to is no longer the current one.
+        /// </summary>
+        private int _countdownId;
         
         public OpenJoiningModeManager(IGenesisServerSettingsProvider genesisServerSettingsProvider, ILogHelper logHelper, IServiceScopeFactory serviceScopeFactory, OpenJoiningModeUpdatedEventHub ojmEventHub)
         {
@@ -65,20 +81,46 @@
         }
 
         /// <summary>
-        /// For a length of 3, Update reports 3, the ticks report 2, 1 and 0, and the tick after
-        /// that stops the timer and writes the setting off, roughly length plus one seconds after
-        /// the start.
+        /// For a length of 3, Update reports 3 and the ticks report 2, 1 and 0. The tick that
+        /// reports 0 also writes the setting off, roughly length seconds after the start. A value
+        /// is skipped when ticks run so late that its second has already passed.
         /// </summary>
         private void OnTimerElapsed(object sender, EventArgs args)
         {
-            var timer = sender as Timer;
-            if (_secondsRemaining > 0)
-            {
-                _secondsRemaining--;
+            int countdownId;
+            int secondsRemaining;
+            bool hasChanged;
+            lock (_countdownLock)
+            {
+                // A tick that was already on its way when the countdown was stopped ends here.
+                if (_secondsRemaining == 0)
+                {
+                    return;
+                }
+                countdownId = _countdownId;
+                secondsRemaining = GetSecondsRemaining();
+                hasChanged = secondsRemaining != _secondsRemaining;
+                _secondsRemaining = secondsRemaining;
+            }
+
+            if (hasChanged)
+            {
                 NotifyCountDownTick();
-                return;
-            }
-            timer?.Stop();
+            }
+
+            lock (_countdownLock)
+            {
+                // The countdown may have been stopped or replaced while observers were notified.
+                if (_countdownId != countdownId)
+                {
+                    return;
+                }
+                if (secondsRemaining > 0)
+                {
+                    ScheduleNextTick();
+                    return;
+                }
+            }
             StopOpenJoiningMode();
         }
 
@@ -86,24 +128,74 @@
         {
             if (eventMessage.IsActive)
             {
-                // An active message that arrives while a countdown is running does not restart it.
-                if (_secondsRemaining > 0)
-                {
-                    return;
-                }
-                _secondsRemaining = _timerLengthSeconds;
-                _timer.Start();
+                int countdownId;
+                lock (_countdownLock)
+                {
+                    // An active message that arrives while a countdown is running does not restart it.
+                    if (_secondsRemaining != 0)
+                    {
+                        return;
+                    }
+                    BeginCountdown();
+                    countdownId = _countdownId;
+                }
                 NotifyOpenJoiningModeStarted();
                 NotifyCountDownTick();
+                // Armed only now, so the first tick cannot overtake the starting value.
+                lock (_countdownLock)
+                {
+                    if (_countdownId == countdownId)
+                    {
+                        ScheduleNextTick();
+                    }
+                }
                 return;
             }
 
             // Stopping also sends a final tick, which reports 0 to observers.
-            _timer.Stop();
-            _secondsRemaining = 0;
+            lock (_countdownLock)
+            {
+                EndCountdown();
+            }
             NotifyOpenJoiningModeStopped();
             NotifyCountDownTick();
         }
+
+        /// <summary>
+        /// This and the other countdown helpers below must be called with the countdown lock held.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            _countdownId++;
+            _secondsRemaining = _timerLengthSeconds;
+            _countdownClock.Restart();
+        }
+
+        private void EndCountdown()
+        {
+            _countdownId++;
+            _secondsRemaining = 0;
+            _countdownClock.Reset();
+            _timer.Stop();
+        }
+
+        private int GetSecondsRemaining()
+        {
+            return (int)Math.Max(0L, _timerLengthSeconds - _countdownClock.ElapsedMilliseconds / 1000);
+        }
+
+        /// <summary>
+        /// Arms the timer for the moment the next lower value is due, or at once if that moment
+        /// has already passed.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            var nextValueDue = (_timerLengthSeconds - _secondsRemaining + 1) * 1000L;
+            _timer.Stop();
+            _timer.Interval = Math.Max(1L, nextValueDue - _countdownClock.ElapsedMilliseconds);
+            _timer.Start();
+        }
+
         /// <summary>
         /// Null observers are ignored; adding the same observer twice is allowed.
         /// </summary>
@@ -259,7 +351,12 @@
         public void Dispose()
         {
             StopOpenJoiningMode();
-            _timer?.Dispose();
+            // Ending the countdown keeps a tick that is still running from arming the timer again.
+            lock (_countdownLock)
+            {
+                EndCountdown();
+                _timer.Dispose();
+            }
         }
     }
 }
